The resupply menu decides how to show the owned count of an item in two separate spots: once when the menu is set up and again when the quantity is refreshed. The rule, including the "x0" shown for an item the player does not have, can drift between them. Please have it decided in one place, with the displayed text staying exactly as it is today.

The owned count in txtQ is worked out twice. During setup, the code asks whether BlitzHelper.currentUser.items contains targetItem.ID, writes "x0" if it does not, and otherwise writes "x" followed by the stored entry. UpdateQuantity repeats the same four-way shape of condition, fallback, else and lookup, only with m_SelectedItem.ID. Nothing ties the two together, so a change to the prefix or to the fallback made in one of them would show one text when the menu opens and another after a currency update. The display is right today; the weakness is that it stays right only if both copies are changed together.

The obvious shortcut is to let the setup code call UpdateQuantity, but that method does more than the count. It also calls UserHasResources with m_PurchaseKey and m_TotalCost and recolours m_TxtCost. At the point in setup where the count is written, those cost fields are probably not yet filled in for the new item, so the colour would be judged from stale or default values. I prefer a small private method, ShowOwnedCount, that only writes txtQ. UpdateQuantity keeps its colour logic and then calls it, and setup calls it where the old block stood, just before the buy button's parent is switched on or off.

I pass the item in as a parameter instead of having the method read m_SelectedItem itself. Setup has targetItem at hand and UpdateQuantity has m_SelectedItem, so each keeps using the very reference it uses now, and the method does not depend on when the field is assigned. Inside, one conditional expression replaces the if and else. I keep ContainsKey followed by the indexer and do not switch to TryGetValue, because that would mean spelling out the value type of items here for no visible gain. Joining the entry to "x" also keeps its conversion to text the same.

Take an item with ID 12. If items holds 4 under that key, both present blocks write "x4", and the new method writes "x4" from either caller. If key 12 is absent, both present blocks write "x0", and so does the new expression, without touching the indexer. An entry that exists with the value 0 also gives "x0" before and after, this time through the lookup. A missing item reference fails on reading ID in the old lines and would still fail there in the new ones, so I am not adding a guard that changes this.

UpdateQuantity stays public with the same signature, and the callers that open this menu through Setup, such as the raid potion and gacha screens, need no change. A test should pin down the text for an absent item and for an owned one, both straight after setup and after a refresh, and check that the refresh picks up a count that has changed in between. It should also confirm that UpdateQuantity still recolours the cost text, since that part remains its own responsibility.

@@ -53,15 +53,7 @@
 		txtDesc.text = LocUtil.Localize("TXT_OutOfItem_Desc", targetItem.localizedDisplayName, missingQty.ToString());
 		m_CompleteCallback = completeCallback;
 		
-		if(!BlitzHelper.currentUser.items.ContainsKey(targetItem.ID))
-		{
-			txtQ.text = "x0";
-		}
-		else
-		{
-			// Shows the owned count; items absent from the user's inventory read x0.
-			txtQ.text = "x" + BlitzHelper.currentUser.items[targetItem.ID];
-		}
+		ShowOwnedCount(targetItem);
 		
 		buttBuy.transform.parent.gameObject.SetActive(isBuyabble);
 		// The shop button needs both isBuyabble and shop; the craft button needs only isBuyabble
@@ -195,14 +187,17 @@
 	{
 		bool userHasResources = BlitzHelper.currentUser.UserHasResources(m_PurchaseKey, m_TotalCost);
 		m_TxtCost.color = (userHasResources) ? Color.white : ColorConstants.outOfResources;
-		if(!BlitzHelper.currentUser.items.ContainsKey(m_SelectedItem.ID))
-		{
-			txtQ.text = "x0";
-		}
-		else
-		{
-			txtQ.text = "x" + BlitzHelper.currentUser.items[m_SelectedItem.ID];
-		}
+		ShowOwnedCount(m_SelectedItem);
+	}
+
+	/*
+	 * shows how many of the item the user owns
+	 * items absent from the user's inventory read x0
+	 */
+	private void ShowOwnedCount(GSItem item)
+	{
+		bool isOwned = BlitzHelper.currentUser.items.ContainsKey(item.ID);
+		txtQ.text = isOwned ? "x" + BlitzHelper.currentUser.items[item.ID] : "x0";
 	}
 	public void CurrencyChanged(long crownChange, long coinChange, string source)
 	{
